The battle frame drawing in btl_char_disp spells out two jobs twice. A player's 3D model is positioned by one block when the player is alive and by a second, matching block at 0 hp. A dead enemy is hidden by one block when the normal fade runs out and by an identical one when the double-attack timer runs out in auto mode. Anyone adjusting either job has to find and change both copies, and a miss would show only in one state. Each job should be stated once, with every battle looking and timing exactly as now.

The method handles a living player and a player at 0 hp in separate branches, and each branch carries its own copy of the same placement rule. Both test bit 4 of btl_chr_flg2, both write the world position of the object at 0+y from btl_chr_def_trans plus sbn and at_rat, and both write the local position of the object at KEY_DIR_24+y. The only differences are spacing and brace style.

The same happens with dead enemies. When btldeathTime is at or below 0, the enemy's color and alpha are set to zero, bit 0x20 is cleared, and if non_jaaku_mon_chk returns 0 every transform under its model goes to layer KEY_DIR_8. The auto-mode path, where double_atk_death_time falls below 0, repeats those steps word for word at a deeper indentation.

Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by hand. If someone tunes the 0.1 child offset in the living branch and overlooks the other, a bobbing model jumps at the moment its player drops to 0 hp. If someone changes how a faded enemy is hidden and overlooks the auto path, double attacks leave enemies in a different state depending on the mode. Both faults are easy to miss in testing, since each shows up in only one state.

I want one private method for placing a player model and one for hiding a dead enemy, both beside btl_char_disp. Merging the two player branches instead would look tempting, but they differ in order: the living branch calls chr_mat_tex_ofs_set before placement, and the 0 hp branch calls it afterwards. I have no reason to disturb that, so each branch keeps its own sequence and only the placement itself is shared.

Likewise I do not want to fold the two enemy conditions into one test. The first is followed by resetting btldeathTime to 0, while the second depends on a timer that has just been lowered by an extra 3. They are different decisions that lead to the same action. Sharing the action and leaving the decisions where they stand keeps the timing readable, and timing is what matters most in a method that is called to advance it.

The placement method takes the character index i, the model slot y, the two shifts and the bob amount. Passing these in matters because sbn, at_rat and meka_add_y are locals of the frame. Inside, I can also remove the doubled assignments: only two numbers depend on the bob bit, the height added to the parent and the child's local y. Both start at 0 and change only when the bit is set, so each position is written in a single statement.

Take a player whose base y is 1.0, with the bob bit set, meka_add_y at 0.08, sbn at -0.01 and at_rat at 0. Today either branch puts the parent at x-0.01, 1.08 and an unchanged z, and the child at local y -0.18. The shared method gets add_y 0.08 and child_y -0.18, hence the same two vectors. With the bit clear, today gives a parent y of 1.0 and a child at 0, and the new code adds 0 to 1.0 and leaves the child at 0.

For the hiding steps, suppose btl_ply_max is 5 and i is 6, with btl_chr_flg holding 0x4000020. Today either copy zeroes the color, leaves 0x4000000 in the flags, and, if the check returns 0, walks the transforms of model 8+6-5, which is slot 9. The new method does this in the same order with the same index. If the check returns anything else, the layers stay untouched, as they do now. Should both timer conditions hold in a single call, the steps run twice today and still will.

There is some local tidying that follows. The hiding loops borrow i1 and i_max from the method's shared declarations. Once the loop has its own counter, i_max has no job left in btl_char_disp, so it should leave the declaration rather than linger as an unused variable. The compiler will object if anything still reads it. i1 stays, because it serves other purposes in the method, such as holding the target index; I still want to check that no later use leans on the value the loop left behind.

The comments need care as well. The explanation of the parent and child offsets belongs with the placement method, and the description of what hiding involves belongs with the hiding method. At the call sites a short remark is enough: which values shift x and z, and that the fade timer is then held at 0. The remark in auto mode that the same hide steps run once the timer goes below 0 remains true, and it finally becomes true by construction.

No caller is affected. The phase dispatch calls btl_char_disp(app), and neither its signature nor its meaning moves. The two new methods are private, and their names follow the btl_ prefix and underscore style around them. I should confirm that neither name is already taken elsewhere in the class, which a build will settle at once.

A test should pin the equivalence rather than the structure. For placement, it should compare parent and child positions for a bobbing and a non-bobbing model, each alive and at 0 hp, with a nonzero sbn so that a swapped x and z shift would be caught. For hiding, it should drive one enemy through the normal fade and another through the auto double-attack path, then check that alpha is 0, bit 0x20 is gone, other flag bits survive, and layers move only when non_jaaku_mon_chk returns 0.

@@ -21,7 +21,7 @@
 		int i,j,chk_flg_;
 		int offset_x=0,offset_y=0,temp_y=0,chk_idx=0,type_num=0,s_tmp;
 		int y,h,ptn,loop_c,ft,bt,sval;
-		int i1,i2,i_max,c1,c2,c3,c6,c7,c9;
+		int i1,i2,c1,c2,c3,c6,c7,c9;
 		float rate_8,sbn,jtmp,at_rat=0.0f;
 		// Vertical bob offsets that rise to 0.10 and fall again. They are indexed by sysTim modulo
 		// KEY_DIR_8, and the result is added only to characters whose btl_chr_flg2 has bit 4.
@@ -276,17 +276,8 @@
 
 								chr_mat_tex_ofs_set (app, i, ptn);
 
-								// For bobbing models (flag2 bit 4), the parent is raised by
-								// meka_add_y and the child's local y is lowered by 0.1 plus the
-								// same amount, which offsets the parent's bob. sbn and at_rat
-								// shift x and z.
-								if((app.btl_chr_flg2[i]&4)!=0) {
-									GSYS.cobj_data_obj[0+y].transform.position = new Vector3(app.btl_chr_def_trans[i].x+sbn, app.btl_chr_def_trans[i].y+meka_add_y, app.btl_chr_def_trans[i].z+at_rat);
-									GSYS.cobj_data_obj[KEY_DIR_24+y].transform.localPosition = new Vector3(0,-0.1f-meka_add_y,0);
-								} else {
-									GSYS.cobj_data_obj[0+y].transform.position = new Vector3(app.btl_chr_def_trans[i].x+sbn, app.btl_chr_def_trans[i].y, app.btl_chr_def_trans[i].z+at_rat);
-									GSYS.cobj_data_obj[KEY_DIR_24+y].transform.localPosition = new Vector3(0f,0f,0);
-								}
+								// sbn and at_rat shift x and z.
+								btl_ply_obj_place(app, i, y, sbn, at_rat, meka_add_y);
 
 								// Set player's idle color
 								if(app.btl_act_que_tbl[0]==i && app.btl_pha==2 && !app.bcombo_ply_flg &&
@@ -329,16 +320,7 @@
 								// During phases 6 and 7 it still gets a touch area, without the
 								// flag check used for living players.
 								ptn = 10;
-								if ((app.btl_chr_flg2[i] & 4) != 0)
-								{
-									GSYS.cobj_data_obj[0 + y].transform.position = new Vector3(app.btl_chr_def_trans[i].x + sbn, app.btl_chr_def_trans[i].y + meka_add_y, app.btl_chr_def_trans[i].z + at_rat);
-									GSYS.cobj_data_obj[KEY_DIR_24 + y].transform.localPosition = new Vector3(0, -0.1f - meka_add_y, 0);
-								}
-								else
-								{
-									GSYS.cobj_data_obj[0 + y].transform.position = new Vector3(app.btl_chr_def_trans[i].x + sbn, app.btl_chr_def_trans[i].y, app.btl_chr_def_trans[i].z + at_rat);
-									GSYS.cobj_data_obj[KEY_DIR_24 + y].transform.localPosition = new Vector3(0f, 0f, 0);
-								}
+								btl_ply_obj_place(app, i, y, sbn, at_rat, meka_add_y);
 
 								chr_mat_tex_ofs_set (app, i, ptn);
 								g3d_req(GSYS.cobj_data_obj[0+app.scr_hensu[269+i]]);
@@ -424,19 +406,10 @@
 					
 					rate_8 = chr_draw_rate_get (app, i);
 					app.tex_draw_mode = 1;	app.trans_mode = 0;
-					// When the fade timer has run out, the enemy is made fully transparent and
-					// loses bit 0x20. If non_jaaku_mon_chk returns 0, every transform under its
-					// model is moved to layer KEY_DIR_8.
+					// When the fade timer has run out, the enemy is hidden and the timer is held
+					// at 0.
 					if (app.btldeathTime<=0) {
-						g3d_col_set_chr(app, i, 0f,0f,0f,0.000f, 0 );
-						app.btl_chr_flg[i]&=~0x000020;
-						if (non_jaaku_mon_chk(app, i) == 0) {
-							Transform[] trsa = GSYS.cobj_data_obj[8+i-app.btl_ply_max].GetComponentsInChildren<Transform> ();
-							i_max = trsa.Length;	
-							for(i1=0;i1<i_max;i1++) {
-								trsa[i1].gameObject.layer = KEY_DIR_8;
-							}
-						}
+						btl_dead_emy_hide(app, i);
 						app.btldeathTime = (0);
 					}
 					
@@ -448,15 +421,7 @@
 							// and the same hide steps run once it goes below 0.
 							app.double_atk_death_time-=3;
 							if(app.double_atk_death_time<0) {
-								g3d_col_set_chr(app, i, 0f,0f,0f,0.000f, 0 );
-								app.btl_chr_flg[i]&=~0x000020;
-								if (non_jaaku_mon_chk(app, i) == 0) {
-									Transform[] trsa = GSYS.cobj_data_obj[8+i-app.btl_ply_max].GetComponentsInChildren<Transform> ();
-									i_max = trsa.Length;	
-									for(i1=0;i1<i_max;i1++) {
-										trsa[i1].gameObject.layer = KEY_DIR_8;
-									}
-								}
+								btl_dead_emy_hide(app, i);
 							}
 						}
 						app.btldeathTime = (sbyte)(chk_idx); // rollback
@@ -954,4 +919,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Places the model of player i, held in model slot y. ofs_x and ofs_z shift it from its base
+	/// position. For bobbing models (flag2 bit 4), the parent is raised by bob_y and the child's
+	/// local y is lowered by 0.1 plus the same amount, which offsets the parent's bob.
+	/// </summary>
+	private void btl_ply_obj_place(gameSystem.GameLib app, int i, int y, float ofs_x, float ofs_z, float bob_y){
+		float add_y = 0.0f;
+		float child_y = 0.0f;
+
+		if((app.btl_chr_flg2[i]&4)!=0) {
+			add_y = bob_y;
+			child_y = -0.1f-bob_y;
+		}
+		GSYS.cobj_data_obj[0+y].transform.position = new Vector3(app.btl_chr_def_trans[i].x+ofs_x, app.btl_chr_def_trans[i].y+add_y, app.btl_chr_def_trans[i].z+ofs_z);
+		GSYS.cobj_data_obj[KEY_DIR_24+y].transform.localPosition = new Vector3(0f,child_y,0f);
+	}
+
+	/// <summary>
+	/// Hides dead enemy i: it is made fully transparent and loses bit 0x20. If non_jaaku_mon_chk
+	/// returns 0, every transform under its model is moved to layer KEY_DIR_8.
+	/// </summary>
+	private void btl_dead_emy_hide(gameSystem.GameLib app, int i){
+		int k;
+
+		g3d_col_set_chr(app, i, 0f,0f,0f,0.000f, 0 );
+		app.btl_chr_flg[i]&=~0x000020;
+		if (non_jaaku_mon_chk(app, i) == 0) {
+			Transform[] trsa = GSYS.cobj_data_obj[8+i-app.btl_ply_max].GetComponentsInChildren<Transform> ();
+			for(k=0;k<trsa.Length;k++) {
+				trsa[k].gameObject.layer = KEY_DIR_8;
+			}
+		}
+	}
 }
